An object can decide for itself that it needs the modal window, but the confirmed and cancelled events react only to what its data items supply. A window the object opens on its own account therefore has no way to respond to its result. Derived objects should be able to add their own handling to both events, with output unchanged for objects that add nothing.

ShouldGenerateModalWindow is virtual, so a derived object may answer true for reasons of its own, whatever its control-info items say. When it does, the K2BT_ModalConfirmed and K2BT_ModalCancelled events are written, each with one Do Case block. The only things that go between Do Case and EndCase are sbModalConfirmedCode and sbModalCancelledCode, which hold the fragments of the data items. The decision is open to derived classes, while the content that follows from it is not.

Take an object that overrides ShouldGenerateModalWindow to return true and whose items contribute no fragments. Today its confirmed event is the Event line, Do Case, EndCase and EndEvent, with nothing to dispatch on. I want that object to be able to append a line such as Case &ModalEventProgramName = "EditNote" and the statements under it, and have them land between Do Case and EndCase. An object with one item fragment and no handling of its own must keep exactly that one fragment in the block, as it has now.

I give the class two protected virtual methods with empty bodies, one per event, and call each right after the gathered item fragments are appended. They have to be optional: EntityManagerObject and WebObjectWithActions both derive from WebObject, and abstract members would force every concrete object to implement something most of them probably never need. Having a derived class write a second event for the same global name is the other route, but two handlers with one name are probably not accepted by the generator, and it would repeat the event header. Inventing a data item just to carry a fragment would also pull that item into everything else done with items.

Placement matters in two ways. Calling the methods inside the ShouldGenerateModalWindow branch means they do not run when no modal events are written, so an object that adds handling without any item offering the create option must also override that check. I say so in the comments, because otherwise its cases would silently never appear. Putting the object's cases after those of the items keeps the item cases first, so if two conditions overlap the item still wins, assuming Do Case takes the first match. The two events also differ in what they pass: the confirmed one has &ModalEventReturnValues and the cancelled one only &ModalEventProgramName, which an author of cancelled cases needs to know. The methods write straight into the event text, so what they append has to be whole lines forming complete cases.

A test should derive a small object whose check returns true, have it append a distinct case to each event, and assert that each lands in its own block, after any item fragment and before EndCase. A second should leave both methods alone and compare the text with today's output. A third should return false from the check and assert that neither case shows up.

@@ -144,16 +144,19 @@
             {
                 // Each item's confirmed fragment becomes a case inside this one Do Case block,
                 // which is dispatched on the values passed in ModalEventProgramName and
-                // ModalEventReturnValues.
+                // ModalEventReturnValues. The object's own cases follow those of the items, here
+                // and in the cancelled event.
                 sb.AppendLine($"Event {GlobalEventsHelper.GetGlobalEventsQualifiedName(model)}.K2BT_ModalConfirmed(&ModalEventProgramName, &ModalEventReturnValues)");
                 sb.AppendLine($"Do Case");
                 sb.Append(sbModalConfirmedCode);
+                AppendObjectModalConfirmedCode(sb);
                 sb.AppendLine($"EndCase");
                 sb.AppendLine($"EndEvent");
 
                 sb.AppendLine($"Event {GlobalEventsHelper.GetGlobalEventsQualifiedName(model)}.K2BT_ModalCancelled(&ModalEventProgramName)");
                 sb.AppendLine($"Do Case");
                 sb.Append(sbModalCancelledCode);
+                AppendObjectModalCancelledCode(sb);
                 sb.AppendLine($"EndCase");
                 sb.AppendLine($"EndEvent");
 
@@ -187,6 +190,22 @@
         }
 
         /// <summary>
+        /// Lets a derived class add cases of its own to the Do Case block of the ModalConfirmed
+        /// event, after the cases of the data items. The text must consist of complete cases, which
+        /// can use ModalEventProgramName and ModalEventReturnValues. It is called only when
+        /// ShouldGenerateModalWindow returns true, so a class whose items offer no create-item
+        /// option must override that method as well.
+        /// </summary>
+        protected virtual void AppendObjectModalConfirmedCode(StringBuilder sb) { }
+
+        /// <summary>
+        /// Counterpart of AppendObjectModalConfirmedCode for the ModalCancelled event, under the
+        /// same conditions. That event receives ModalEventProgramName only, so the cases cannot
+        /// rely on return values.
+        /// </summary>
+        protected virtual void AppendObjectModalCancelledCode(StringBuilder sb) { }
+
+        /// <summary>
         /// Unlike AppendInitializationCode, this appends the close code unconditionally, without
         /// checking responsive generation or ShouldGenerateModalWindow.
         /// </summary>
